Every bird kind is described three times in the bird controller: once in the kind list built in Start, once as a long if/else branch that sets the flock's prefab, scale range, animation names and speeds, and once as the hard-coded "/12" total in the collection header. Adding or renaming a bird means keeping all three in step by hand, and a spelling slip silently leaves the flock unchanged. Please put each bird's settings in one place, with the cycle order, the kind switch and the header total all following from it. The current look and behaviour of every bird must stay exactly as it is.

Today the class knows about its twelve bird kinds in three separate places. Start fills birdKinds with a literal array of twelve names. changeBirds holds a twelve-branch if/else chain where each branch compares the kind string and then writes the same seven groups of values into the FlockController: _childPrefab, _minScale and _maxScale, the soar, flap and idle animation names, and _minAnimationSpeed and _maxAnimationSpeed. setHeader writes a literal "/12" into the collection text, and its comment only notes that this happens to match the length of birdKinds. None of these three places refers to the others, so their agreement depends on nobody forgetting one of them.

The cost of that shows as soon as a bird is added or renamed. The doc comment on birdKinds already warns that each string must equal a branch in changeBirds and that dialog rows pass birdData.Name as the kind. If a name in birdKinds and a branch string drift apart, the chain simply falls through. The flock is destroyed and restarted with whatever settings it already had, and nothing signals the mismatch. The header total would also stay at 12 no matter how many kinds exist. The if/else chain itself is about a hundred lines of near-identical assignments, which makes a mistyped value in one branch hard to spot.

I want one table that holds a row per kind, with the kind name and the seven settings. The cycle order in birdKinds, the lookup in changeBirds and the header total should all be derived from that table. To do this I introduce a small nested class, BirdKindSettings. It has one field per value that the branches set today, a constructor that takes them in the same order, and an applyTo method that writes them onto a FlockController in the same order as the old branches. I keep the table in a private List<BirdKindSettings> called birdSettings, filled by a buildBirdSettings method with one Add per bird.

I use a List and not a Dictionary keyed by kind, because the order matters. birdKinds drives the parameterless triggerChangeBird cycle, where the first call lands on index 1, "Sparrow", and wrap-around goes back to "Pigeon". A List keeps the insertion order for certain, and a linear scan over twelve entries costs nothing compared with destroying and respawning a flock. I also considered making the table an inspector-serialized array on the component. That would move the values into scene data, which currently holds none of them. Someone would then have to enter every prefab, scale and animation name again by hand, and any typo there would change how a bird looks. Building the table in code means the prefab fields stay as they are, the scene needs no changes, and the values can be checked line by line against the branches they replace.

The table has to be built at runtime, because the entries reference the FlockChild prefab fields, and Unity assigns those from the inspector before Start. Start calls buildBirdSettings and then fills birdKinds with the kind of each entry in table order. birdKinds stays a public string[], so anything that reads it still gets the same twelve strings in the same order: Pigeon, Sparrow, Crow, Seagull, Vulture, African Butterfly, Hummingbird, Parakeet, Parrot, Toucan, Indian Butterfly, Bat.

Other components may call changeBirds or setHeader before this Start has run, since Unity does not promise a Start order between objects. For that reason the table is also built lazily. A small ensureBirdSettings helper builds it when birdSettings is still null, and both findBirdSettings and setHeader call it. Building twice is harmless, because the second build only replaces the list with an identical one. This check belongs to the table itself and is not a general null guard: without it, a header refresh that runs early would fail where it works today.

changeBirds keeps its public signature, because triggerChangeBird and invokeTrigger depend on it and other code probably does too. Its body becomes a call to destroyBirds, a lookup through findBirdSettings, applyTo when an entry is found, and then flock.Start. The lookup uses the same exact, case-sensitive == comparison as the branches. An unknown kind therefore gets null back, and the flock keeps its previous settings, which matches how the chain falls through today. I update the doc comment to say that such a kind has no entry in birdSettings, instead of saying it matches no branch.

Two entries have a minimum animation speed above the maximum: both butterflies use 3.5 as the minimum and 3 as the maximum. That looks unintended, but changing it would change how those butterflies flap, and this work is about where the values live, not what they are. I copy them exactly, so the two "Butterfly" entries still get 3.5 and 3. The other values also move over unchanged, including the lowercase "soar", "flap" and "idle" for Seagull and the triple "HummingbirdFlap" for the hummingbird.

Take triggerChangeBird("Parrot") as an example. With the current lines, the Parrot branch sets the prefab to parrot, the scale range to 0.45 and 0.55, the animations to MacawSoar, MacawFlap and MacawIdle, and the speeds to 1.2 and 1.9, for both birdsMain and birdsBackground. With the new lines, findBirdSettings returns the Parrot entry, and applyTo writes exactly those values before flock.Start. In both cases activeBird becomes "Parrot" and "birds_activeBird" is saved with that value. Now take "Eagle". Today no branch matches, so both flocks are destroyed and restarted unchanged. After the rewrite the lookup returns null, and the result is the same.

For the header, a saved birds_counter of 4 currently gives "Get them all and complete your collection. You have 4/12." After the rewrite the total is birdSettings.Count, and the table has twelve entries, so the text is still "You have 4/12.", character for character. If a thirteenth row were added later, the header would show it without a separate change. I rewrite the comment above that line so it no longer says the 12 is hard-coded.

The comment on the parameterless triggerChangeBird explains wrap-around with index 11 becoming 12. That is still true with the twelve-entry table, but I reword it slightly to say the count comes from the settings table, so the example does not read as a fixed limit. The birdKinds doc comment also needs an update: it should say the array is filled from birdSettings, and it should keep the warning that data Names must use the same spellings. The scare logic, landing spots, collection rewards and shop and dialog setup do not depend on the branch structure, so I leave them alone.

A test should pin down several things. For every kind in birdKinds, changeBirds should leave the FlockController with exactly the prefab, scales, animation names and speeds that the old branch set, including the inverted butterfly speeds. birdKinds should come out in the order listed above. An unknown kind should leave the flock's previous settings intact. setHeader should produce the same header string for a few counter values. A further test should call changeBirds or setHeader before Start, to show that the lazy build supplies the table and nothing throws.

@@ -43,6 +43,12 @@
 	public FlockChild bat;
 
 	/// <summary>
+	/// One entry per bird kind, built in buildBirdSettings from the prefab fields above. The list
+	/// order is the cycling order of birdKinds, and each kind string is what changeBirds looks up.
+	/// </summary>
+	List<BirdKindSettings> birdSettings;
+
+	/// <summary>
 	/// Index into birdKinds, used only by the parameterless triggerChangeBird; since it starts at
 	/// 0, the first call there shows index 1, "Sparrow".
 	/// </summary>
@@ -50,8 +56,9 @@
 	public LandingSpotController landingSpotController;
 
 	/// <summary>
-	/// The order sets the cycling sequence, and each string must equal a branch in changeBirds.
-	/// Dialog rows pass birdData.Name as the kind, so data Names have to use these same spellings.
+	/// Filled in Start from birdSettings, so the order sets the cycling sequence and each string is
+	/// a kind that changeBirds knows. Dialog rows pass birdData.Name as the kind, so data Names
+	/// have to use these same spellings.
 	/// </summary>
 	public string[] birdKinds;
 
@@ -83,7 +90,13 @@
 	public int landedBirds;
 
 	public void Start(){
-		birdKinds = new string[]{"Pigeon","Sparrow","Crow","Seagull","Vulture","African Butterfly","Hummingbird","Parakeet","Parrot","Toucan","Indian Butterfly","Bat"};
+		// Kinds come from the settings table, so adding a bird there also adds it to the cycle and
+		// to the collection total shown in the header.
+		buildBirdSettings();
+		birdKinds = new string[birdSettings.Count];
+		for (int i = 0; i < birdSettings.Count; i++){
+			birdKinds[i] = birdSettings[i].kind;
+		}
 		activeBird = PlayerPrefs.GetString("birds_activeBird","Pigeon");
 		// Starting positions are kept so cleanUp can move both flocks back.
 		posBirdsMain = birdsMain.transform.position;
@@ -102,6 +115,60 @@
 		// The flock respawn is deferred by 0.02 s through invokeTrigger, which also writes
 		// activeBird back to PlayerPrefs.
 		Invoke ("invokeTrigger", 0.02f);
+	}
+
+	/// <summary>
+	/// Builds the settings table for every bird kind. Each entry lists the prefab, min/max scale,
+	/// soar/flap/idle animation names and min/max animation speed, in cycling order.
+	/// </summary>
+	void buildBirdSettings(){
+		birdSettings = new List<BirdKindSettings>();
+		birdSettings.Add(new BirdKindSettings("Pigeon", pigeon,
+			0.5f, 0.7f, "PigeonSoar", "PigeonFlap", "PigeonIdle",
+			1f, 1.83f));
+		birdSettings.Add(new BirdKindSettings("Sparrow", sparrow,
+			1f, 1.2f, "Soar", "Flap", "Idle",
+			1f, 1.83f));
+		birdSettings.Add(new BirdKindSettings("Crow", crow,
+			0.5f, 0.7f, "CrowSoar", "CrowFlap", "CrowIdle",
+			0.8f, 1.1f));
+		birdSettings.Add(new BirdKindSettings("Seagull", seagull,
+			0.5f, 0.7f, "soar", "flap", "idle",
+			0.8f, 1f));
+		birdSettings.Add(new BirdKindSettings("Vulture", vulture,
+			0.5f, 0.7f, "Soar", "Flap", "Idle",
+			1.2f, 1.6f));
+		birdSettings.Add(new BirdKindSettings("African Butterfly", butterfly,
+			0.25f, 0.45f, "buttersoar", "butterflap", "butteridle",
+			3.5f, 3f));
+		birdSettings.Add(new BirdKindSettings("Hummingbird", hummingbird,
+			0.8f, 1.1f, "HummingbirdFlap", "HummingbirdFlap", "HummingbirdFlap",
+			7f, 10f));
+		birdSettings.Add(new BirdKindSettings("Parakeet", parakeet,
+			0.4f, 0.55f, "ParakeetSoar", "ParakeetFlap", "ParakeetIdle",
+			1.25f, 1.75f));
+		birdSettings.Add(new BirdKindSettings("Parrot", parrot,
+			0.45f, 0.55f, "MacawSoar", "MacawFlap", "MacawIdle",
+			1.2f, 1.9f));
+		birdSettings.Add(new BirdKindSettings("Toucan", toucan,
+			0.45f, 0.55f, "ToucanSoar", "ToucanFlap", "ToucanIdle",
+			1.25f, 1.75f));
+		birdSettings.Add(new BirdKindSettings("Indian Butterfly", butterfly2,
+			0.25f, 0.45f, "BlueSoar", "BlueFlap", "BlueIdle",
+			3.5f, 3f));
+		birdSettings.Add(new BirdKindSettings("Bat", bat,
+			0.39f, 0.84f, "Batsoar", "Batflap", "Batidle",
+			3f, 4f));
+	}
+
+	/// <summary>
+	/// Builds the table if Start has not done so yet, so changeBirds and setHeader also work when
+	/// another component calls them first.
+	/// </summary>
+	void ensureBirdSettings(){
+		if(birdSettings == null){
+			buildBirdSettings();
+		}
 	}
 
 	public void setHeader(){
@@ -117,8 +184,9 @@
 		text_header_maxTime.text = "Max. boost time: "+ maxTimeValue + "m";
 		text_header_modifier.text = "Boost modifier: x"+ modifierValue;
 		text_header_offlineTime.text = "Offline time multiplier: x"+ offlineTimeValue;
-		// The total of 12 is written into the text and matches the number of entries in birdKinds.
-		text_header_birdCount.text = "Get them all and complete your collection. You have "+ birdCounter+"/12.";
+		// The total is the number of entries in birdSettings, which is 12 with the current table.
+		ensureBirdSettings();
+		text_header_birdCount.text = "Get them all and complete your collection. You have "+ birdCounter+"/"+ birdSettings.Count +".";
 	}
 
 	#region Shop
@@ -277,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// Cycles through birdKinds and wraps around: index 11 becomes 12, which is not below 12, so it
+	/// Cycles through birdKinds and wraps around: with the 12 kinds of the settings table, index 11
+	/// becomes 12, which is not below 12, so it
 	/// goes back to 0, "Pigeon". Unlike the string overload, it leaves activeBird and the saved
 	/// preference unchanged.
 	/// </summary>
@@ -307,110 +376,30 @@
 	}
 
 	/// <summary>
+	/// Looks up the settings for a kind by exact, case-sensitive match and returns null when no
+	/// entry has that kind.
+	/// </summary>
+	BirdKindSettings findBirdSettings(string kind){
+		ensureBirdSettings();
+		for (int i = 0; i < birdSettings.Count; i++){
+			if(birdSettings[i].kind == kind){
+				return birdSettings[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Old children are destroyed before the prefab and settings change, and flock.Start then
-	/// spawns new ones with them. A kind that matches no branch keeps whatever settings the flock
-	/// already had.
+	/// spawns new ones with them. A kind that has no entry in birdSettings keeps whatever settings
+	/// the flock already had.
 	/// </summary>
 	public void changeBirds(string kind, FlockController flock){
 		flock.destroyBirds();
-		if(kind == "Pigeon"){
-			flock._childPrefab 			= pigeon;
-			flock._minScale = 0.5f;			flock._maxScale = 0.7f;
-			flock._soarAnimation 		= "PigeonSoar";
-			flock._flapAnimation 		= "PigeonFlap";
-			flock._idleAnimation 		= "PigeonIdle";
-			flock._minAnimationSpeed	= 1f;
-			flock._maxAnimationSpeed	= 1.83f;
-		}else if(kind == "Sparrow"){
-			flock._childPrefab 			= sparrow;
-			flock._minScale = 1f;		flock._maxScale = 1.2f;
-			flock._soarAnimation 		= "Soar";
-			flock._flapAnimation 		= "Flap";
-			flock._idleAnimation 		= "Idle";
-			flock._minAnimationSpeed	= 1f;
-			flock._maxAnimationSpeed	= 1.83f;
-		}else if(kind == "Crow"){
-			flock._childPrefab = crow;
-			flock._minScale = 0.5f;			flock._maxScale = 0.7f;
-			flock._soarAnimation 		= "CrowSoar";
-			flock._flapAnimation 		= "CrowFlap";
-			flock._idleAnimation 		= "CrowIdle";
-			flock._minAnimationSpeed	= 0.8f;
-			flock._maxAnimationSpeed	= 1.1f;
-		}else if(kind == "Seagull"){
-			flock._childPrefab = seagull;
-			flock._minScale = 0.5f;			flock._maxScale = 0.7f;
-			flock._soarAnimation 		= "soar";
-			flock._flapAnimation 		= "flap";
-			flock._idleAnimation 		= "idle";
-			flock._minAnimationSpeed	= 0.8f;
-			flock._maxAnimationSpeed	= 1f;
-		}else if(kind == "Vulture"){
-			flock._childPrefab = vulture;
-			flock._minScale = 0.5f;			flock._maxScale = 0.7f;
-			flock._soarAnimation 		= "Soar";
-			flock._flapAnimation 		= "Flap";
-			flock._idleAnimation 		= "Idle";
-			flock._minAnimationSpeed	= 1.2f;
-			flock._maxAnimationSpeed	= 1.6f;
-		}else if(kind == "African Butterfly"){
-			flock._childPrefab = butterfly;
-			flock._minScale = 0.25f;		flock._maxScale = 0.45f;
-			flock._soarAnimation 		= "buttersoar";
-			flock._flapAnimation 		= "butterflap";
-			flock._idleAnimation 		= "butteridle";
-			flock._minAnimationSpeed	= 3.5f;
-			flock._maxAnimationSpeed	= 3f;
-		}else if(kind == "Hummingbird"){
-			flock._childPrefab = hummingbird;
-			flock._minScale = 0.8f;			flock._maxScale = 1.1f;
-			flock._soarAnimation 		= "HummingbirdFlap";
-			flock._flapAnimation 		= "HummingbirdFlap";
-			flock._idleAnimation 		= "HummingbirdFlap";
-			flock._minAnimationSpeed	= 7f;
-			flock._maxAnimationSpeed	= 10f;
-		}else if(kind == "Parakeet"){
-			flock._childPrefab = parakeet;
-			flock._minScale = 0.4f;		flock._maxScale = 0.55f;
-			flock._soarAnimation 		= "ParakeetSoar";
-			flock._flapAnimation 		= "ParakeetFlap";
-			flock._idleAnimation 		= "ParakeetIdle";
-			flock._minAnimationSpeed	= 1.25f;
-			flock._maxAnimationSpeed	= 1.75f;
-		}else if(kind == "Parrot"){
-			flock._childPrefab = parrot;
-			flock._minScale = 0.45f;		flock._maxScale = 0.55f;
-			flock._soarAnimation 		= "MacawSoar";
-			flock._flapAnimation 		= "MacawFlap";
-			flock._idleAnimation 		= "MacawIdle";
-			flock._minAnimationSpeed	= 1.2f;
-			flock._maxAnimationSpeed	= 1.9f;
-		}else if(kind == "Toucan"){
-			flock._childPrefab = toucan;
-			flock._minScale = 0.45f;		flock._maxScale = 0.55f;
-			flock._soarAnimation 		= "ToucanSoar";
-			flock._flapAnimation 		= "ToucanFlap";
-			flock._idleAnimation 		= "ToucanIdle";
-			flock._minAnimationSpeed	= 1.25f;
-			flock._maxAnimationSpeed	= 1.75f;
-		}else if(kind == "Indian Butterfly"){
-			flock._childPrefab = butterfly2;
-			flock._minScale = 0.25f;		flock._maxScale = 0.45f;
-			flock._soarAnimation 		= "BlueSoar";
-			flock._flapAnimation 		= "BlueFlap";
-			flock._idleAnimation 		= "BlueIdle";
-			flock._minAnimationSpeed	= 3.5f;
-			flock._maxAnimationSpeed	= 3f;
-		}else if(kind == "Bat"){
-			flock._childPrefab = bat;
-			flock._minScale = 0.39f;		flock._maxScale = 0.84f;
-			flock._soarAnimation 		= "Batsoar";
-			flock._flapAnimation 		= "Batflap";
-			flock._idleAnimation 		= "Batidle";
-			flock._minAnimationSpeed	= 3f;
-			flock._maxAnimationSpeed	= 4f;
-		}
-
+		BirdKindSettings settings = findBirdSettings(kind);
+		if(settings != null){
+			settings.applyTo(flock);
+		}
 
 		flock.Start();
 	}
@@ -513,4 +502,42 @@
 		birdsBackground.transform.position = posBirdsBackground;
 	}
 	#endregion
+
+	/// <summary>
+	/// Prefab, scale range, animation names and animation speeds for one bird kind, written onto a
+	/// FlockController by applyTo before the flock is restarted.
+	/// </summary>
+	public class BirdKindSettings {
+		public string kind;
+		public FlockChild prefab;
+		public float minScale;
+		public float maxScale;
+		public string soarAnimation;
+		public string flapAnimation;
+		public string idleAnimation;
+		public float minAnimationSpeed;
+		public float maxAnimationSpeed;
+
+		public BirdKindSettings(string kind, FlockChild prefab, float minScale, float maxScale, string soarAnimation, string flapAnimation, string idleAnimation, float minAnimationSpeed, float maxAnimationSpeed){
+			this.kind = kind;
+			this.prefab = prefab;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
+			this.soarAnimation = soarAnimation;
+			this.flapAnimation = flapAnimation;
+			this.idleAnimation = idleAnimation;
+			this.minAnimationSpeed = minAnimationSpeed;
+			this.maxAnimationSpeed = maxAnimationSpeed;
+		}
+
+		public void applyTo(FlockController flock){
+			flock._childPrefab 			= prefab;
+			flock._minScale = minScale;		flock._maxScale = maxScale;
+			flock._soarAnimation 		= soarAnimation;
+			flock._flapAnimation 		= flapAnimation;
+			flock._idleAnimation 		= idleAnimation;
+			flock._minAnimationSpeed	= minAnimationSpeed;
+			flock._maxAnimationSpeed	= maxAnimationSpeed;
+		}
+	}
 }
